Asset cards and the default text card each build their own image border, apply their own tablet rule, finish their own grid and work out their own card width. The two copies are already out of step with their own intent. On tablets the image column is fixed at 100, but the rounded image border still asks for 120, so the image requests more room than its column gives it. Both cards should follow one set of layout rules, with the tablet image border matching its column. Phone layout and card width must stay exactly as they are.

The class builds two kinds of card. Create builds an asset card and MakeDefaultCard builds a text card. Both go through the same steps. Each wraps a CachedImageEx in an SfBorder whose WidthRequest comes from a local navImageWidth of 120 and whose HeightRequest is the chip height. Each builds row and column definitions and sets RowSpacing 0 and a margin of 0, 0, 10, -10 on a Grid. Each replaces column 0 with an absolute width when AppDevice.IsTablet is true. Each computes a card width of HoldMe.At.ScreenWidth minus 60 minus 10, capped at 350. The two copies are almost identical. They differ in the image they load, in the order of the properties in the border initializer, in the grid's row and column ratios, and in whether the tablet rule runs before or after the grid is built.

The tablet branch is where the copies show their weakness. In both methods it sets navImageWidth to 100 and gives column 0 an absolute width of 100. By then the SfBorder has already been created with WidthRequest set to the earlier value of 120, and nothing reads navImageWidth again. The comments say so: in Create, "the border keeps the 120 request", and in MakeDefaultCard, "the border keeps its 120 request". The assignment to navImageWidth in the tablet branch is therefore dead. On a tablet the image border asks for 120 inside a cell that is fixed at 100.

How the grid settles that mismatch depends on its layout pass. With fill alignment the border probably gets laid out at the cell's 100 anyway. Even then its measured size disagrees with the cell. The rounded corners and the downsampling, which uses DownsampleToViewSize, are then based on a request the layout never honours. The assignment that goes nowhere suggests the intent was for the border to follow the column. The order of the statements defeated that, and it was defeated twice because the code exists twice.

I want one place that decides these sizes, so that both cards take their image width, tablet column and card width from the same rules. I add three private static helpers to CardViewChip. BuildImageBorder takes the image view and the chip height and returns the borderless rounded SfBorder. Its WidthRequest is 120 on phones and 100 on tablets. BuildGrid takes the row and column definition collections, applies the tablet rule to column 0 and returns the grid with the shared spacing and margin. GetCardWidth returns the screen width minus 70, capped at 350. The numbers become named constants, PhoneImageWidth, TabletImageWidth and MaxCardWidth, so the tablet column and the tablet border cannot drift apart again.

The code itself suggests another route: keep both methods as they are and just move the SfBorder construction below the tablet branch in each, so it picks up navImageWidth after the reassignment. That fixes the symptom in two places while keeping the duplication that caused it. The next tweak to the cap or the margin would again have to be made twice. I also considered pulling all of Create and MakeDefaultCard into one generic builder that takes a description of rows and columns. That goes too far. The two cards really do differ in their content, with the asset card's level, duration, playlist icon and play button against the default card's description label. Those parts read better inline where they are.

I leave the row and column definitions inline in both methods for the same reason. The asset card uses rows of 4:2:4 and columns of 3:5.6:1.4. The default card uses rows of 4:5:1 and two columns of 3:5.6. The comments that explain these ratios stay next to them. BuildGrid only takes over what the two copies share: spacing, margin and the tablet rule. The tablet rule is applied to the column collection before the grid is built. In MakeDefaultCard it used to run after the grid was built. Since the grid holds that same collection, the result is the same either way.

I keep the CachedImageEx construction inline as well. In Create the image gets a Tag carrying the asset and a URL string as its Source, with the error placeholder "pp_home_gettingstarted_x.png". In MakeDefaultCard it gets no Tag, an embedded resource source and the placeholder "CylaRen.Images.Views.pp_home_gettingstarted_x.png". Folding these into a helper would need enough parameters to hide what each card actually loads. Only the border around the image is truly shared, so only the border moves.

On a tablet with a 1024-wide screen, the present code gives the asset card a width of 1024 minus 70, which is 954, capped to 350. Column 0 is an absolute 100 and the image border requests 120. The default card gets the same: 350 wide, a column of 100 and a border requesting 120. With the helpers, both cards are still 350 wide and column 0 is still 100, but the border now requests 100. The border and its column agree, and that is the only visible difference.

On a phone with a 390-wide screen, the present code gives a card width of 320. Column 0 is the 3-star share of the three-column grid and the border requests 120. With the helpers, GetCardWidth returns 320, BuildGrid leaves column 0 as a 3-star width because IsTablet is false, and BuildImageBorder requests PhoneImageWidth, which is 120. A 500-wide phone gives 430 capped to 350 before and after. Phones see no change at all. That matters because most callers probably run on phones, and the home, browse, playlist and trainer pages all lay these cards out in lists.

On phones the border's 120 request is also larger than a 3-star share of a 350-wide grid, about 105. That is a separate question, since a star column has no fixed width to match. I keep 120 there so phone rendering stays the same. The constant name now makes the value visible, so it is easy to revisit.

GetCardWidth returns a double. Inside it, cardWidth keeps the type of HoldMe.At.ScreenWidth minus the two integers, and the result converts implicitly when returned. The call sites keep `var cardWidth` and still pass it to WidthRequest on the CardViewFrame, so nothing changes for the frame initializers. The helpers are private and static, and they add no public members. CardFrame, PlayButton, both constructors, MakeDefaultCard's signature and BuildCardViewChips stay as they are. So every page that builds chips, reads CardViewCollection, wires PlayButton.Clicked or calls MakeDefaultCard with an image name, title, description and height keeps compiling and gets the same frame on phones.

Several comments become false once the dead assignment goes. In Create, the comment before the border said the tablet branch changes only the column and leaves the border at 120. It now says the border requests 120 on phones and 100 on tablets. In MakeDefaultCard, the comment before the tablet block described the same mismatch. It becomes a short note that this card uses the same border, tablet and width rules as Create. The file header gets a sentence saying both card kinds share these rules and that on tablets the column and the border are both 100. The "On tablets the image column is fixed at 100" comment in Create stays true, because BuildGrid still produces exactly that. It is also still the right place to explain the 80% and 20% split of the remaining star columns.

A test should pin down what the tablet fix promises and what stays fixed. With IsTablet true, the first child of either card's grid should be an SfBorder with WidthRequest 100, and column 0 should have an absolute width of 100. With IsTablet false, the border should request 120 and column 0 should be a 3-star width. For screen widths of 390 and 500, both Create's card and MakeDefaultCard's card should report WidthRequest values of 320 and 350. The asset card's grid should still have three columns and the default card's grid two.

@@ -4,7 +4,9 @@
  * play button in the bottom-right cell. CardViewChip builds its card in the constructor and keeps
  * the card in CardFrame and the button in PlayButton, so callers can reach them afterwards.
  * MakeDefaultCard builds a simpler text card from an embedded resource image. BuildCardViewChips
- * turns a list of assets into chips and skips inactive ones.
+ * turns a list of assets into chips and skips inactive ones. Both card kinds share the same image
+ * border, grid and card width rules; on tablets the image column and the image border are both
+ * 100 wide.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,66 @@
             Create(assetInfo, chipHeight, assetInfoPlaylist, playlistHeaderInfo);
         }
 
+        private const int PhoneImageWidth = 120; // the amount of px on the screen for the card's image width
+        private const int TabletImageWidth = 100;
+
+        // Cards never grow wider than this, whatever the screen width.
+        private const int MaxCardWidth = 350;
+
+        /// <summary>
+        /// Wraps the card image in a borderless rounded frame as tall as the chip. Its width is
+        /// 120 on phones and 100 on tablets, the same as the fixed image column there.
+        /// </summary>
+        private static SfBorder BuildImageBorder(View content, int chipHeight)
+        {
+            return new SfBorder
+            {
+                WidthRequest = AppDevice.IsTablet ? TabletImageWidth : PhoneImageWidth,
+                HeightRequest = chipHeight,
+                BorderWidth = 0,
+                BorderColor = Color.Transparent,
+                CornerRadius = HoldMe.At.CornerRadius_CardViewControlSmall,
+                Margin = 0,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Builds the card grid from the given rows and columns. On tablets the first (image)
+        /// column is replaced by an absolute width of 100 before the grid is created.
+        /// </summary>
+        private static Grid BuildGrid(
+            RowDefinitionCollection rowDefinitions,
+            ColumnDefinitionCollection columnDefinitions)
+        {
+            if (AppDevice.IsTablet)
+            {
+                columnDefinitions[0].Width = new GridLength(TabletImageWidth, GridUnitType.Absolute);
+            }
+
+            return new Grid
+            {
+                RowSpacing = 0,
+                Margin = new Thickness(0, 0, 10, -10),
+                RowDefinitions = rowDefinitions,
+                ColumnDefinitions = columnDefinitions
+            };
+        }
+
+        /// <summary>
+        /// The card is the screen width minus 70, capped at 350.
+        /// </summary>
+        private static double GetCardWidth()
+        {
+            var cardWidth = HoldMe.At.ScreenWidth - 60 - 10;
+            if (cardWidth >= MaxCardWidth)
+            {
+                cardWidth = MaxCardWidth;
+            }
+
+            return cardWidth;
+        }
+
         private CardViewFrame Create(
             AssetInfo assetInfo,
             int chipHeight,
@@ -81,21 +143,9 @@
                     Source = assetInfo.XImageUrl
                 };
 
-                // The border below takes this width of 120 at creation. The tablet branch later
-                // changes only the grid column, so the border keeps the 120 request.
-                int navImageWidth = 120; // the amount of px on the screen for the card's image width
-                int navImageHeight = chipHeight;
-
-                SfBorder navImageBorder = new SfBorder
-                {
-                    WidthRequest = navImageWidth,
-                    HeightRequest = navImageHeight,
-                    BorderWidth = 0,
-                    BorderColor = Color.Transparent,
-                    CornerRadius = HoldMe.At.CornerRadius_CardViewControlSmall,
-                    Margin = 0,
-                    Content = navImage
-                };
+                // The border requests 120 on phones and 100 on tablets, matching the fixed image
+                // column there.
+                SfBorder navImageBorder = BuildImageBorder(navImage, chipHeight);
 
                 Label titleLabel = new Label
                 {
@@ -156,19 +206,7 @@
 
                 // On tablets the image column is fixed at 100. The two remaining star columns then
                 // split the rest 80% / 20%.
-                if (AppDevice.IsTablet)
-                {
-                    navImageWidth = 100;
-                    columnDefinitions[0].Width = new GridLength(navImageWidth, GridUnitType.Absolute);
-                }
-
-                Grid grid = new Grid
-                {
-                    RowSpacing = 0,
-                    Margin = new Thickness(0, 0, 10, -10),
-                    RowDefinitions = rowDefinitions,
-                    ColumnDefinitions = columnDefinitions
-                };
+                Grid grid = BuildGrid(rowDefinitions, columnDefinitions);
                 // Arguments are left, right, top, bottom. The image fills column 0 across all
                 // three rows, while the title and level each span columns 1 and 2 of their own
                 // row.
@@ -194,11 +232,7 @@
 
                 // The card is the screen width minus 70, capped at 350. For example, 390 gives
                 // 320, while 500 gives 430, which is cut to 350.
-                var cardWidth = HoldMe.At.ScreenWidth - 60 - 10;
-                if (cardWidth >= 350)
-                {
-                    cardWidth = 350;
-                }
+                var cardWidth = GetCardWidth();
 
                 // Tag, Tag2 and Tag3 carry the asset, the playlist and the header, so handlers on
                 // the frame can recover them.
@@ -263,13 +297,7 @@
                 new ColumnDefinition {Width = new GridLength(5.6, GridUnitType.Star)}
             };
 
-            Grid grid = new Grid
-            {
-                RowSpacing = 0,
-                Margin = new Thickness(0, 0, 10, -10),
-                RowDefinitions = rowDefinitions,
-                ColumnDefinitions = columnDefinitions
-            };
+            Grid grid = BuildGrid(rowDefinitions, columnDefinitions);
 
             // Empty or NA names fall back to the getting-started image.
             if (imageName.EmptyOrNA())
@@ -292,33 +320,11 @@
                 Source = ImageSource.FromResource("CylaRen.Images." + imageName + ".png")
             };
 
-            int navImageWidth = 120; // the amount of px on the screen for the card's image width
-            int navImageHeight = chipHeight;
-
-            SfBorder navImageBorder = new SfBorder
-            {
-                Margin = 0,
-                Content = navImage,
-                WidthRequest = navImageWidth,
-                HeightRequest = navImageHeight,
-                BorderWidth = 0,
-                BorderColor = Color.Transparent,
-                CornerRadius = HoldMe.At.CornerRadius_CardViewControlSmall
-            };
-
-            // Same tablet rule as in Create: only the column width becomes an absolute 100, and
-            // the border keeps its 120 request.
-            if (AppDevice.IsTablet)
-            {
-                navImageWidth = 100;
-                columnDefinitions[0].Width = new GridLength(navImageWidth, GridUnitType.Absolute);
-            }
-
-            var cardWidth = HoldMe.At.ScreenWidth - 60 - 10;
-            if (cardWidth >= 350)
-            {
-                cardWidth = 350;
-            }
+            // Same border, tablet and width rules as in Create: on tablets the column and the
+            // border are both 100 wide.
+            SfBorder navImageBorder = BuildImageBorder(navImage, chipHeight);
+
+            var cardWidth = GetCardWidth();
 
             grid.Children.Add(navImageBorder, 0, 1, 0, 3);
             grid.Children.Add(titleLabel, 1, 3, 0, 1);
